A user's password history is kept in full, but a caller can only read its newest entry through DBPassword. There is no way to see earlier entries or to learn when any of them was assigned. Reading the newest entry is also ambiguous: if two entries share the latest assigned date, the database decides which one comes back, so a quick second change may still read as the first.

Let callers list a user's history, newest first, with assigned dates and an optional limit, and make DBPassword return the last written entry when dates tie.

The DBPassword getter builds one query against the password history table. It selects salt, hash and assigned date for m_Code, and keeps only the rows whose date equals the maximum date for that same user. Then it takes Rows[0]. So the table holds a full history per user, while this property gives back a single row of it.

Two things follow from that. The first is a gap: the assigned date is already in the select list, yet the return type is CPassword, so a caller who wants to know when a password was assigned gets no answer here. Nor does one who wants the entry before the current one. Whoever needs that has to write a query against the history table by hand and repeat the column names and the user filter.

The second is an ambiguity. The filter is an equality on the maximum date, so it can match more than one row, and the query has no ORDER BY. The comment above the row check admits it: if two rows share the latest date, the database decides which one is Rows[0]. How likely a tie is depends on the precision of the date column, which I still have to check. With a column that only keeps seconds, two changes in a row are enough.

A concrete case: a user has entry 41 and entry 42, both dated 10:00:00 on the same day. Under the present lines the subquery yields 10:00:00, the outer query returns both rows, and Rows[0] may be 41 or 42. If it is 41, DBPassword returns the password that has just been replaced. With an order on date and then id, both descending, row 42 comes first every time and the getter returns the newer one.

The id is a sound tie-breaker because of how the setter picks it. It reads MAX(id)+1 over the whole table, so a highest id of 41 gives 42, and any later row gets a larger number than every row present at that moment. Insertion order and id order therefore agree. That turns a numbering detail into something the reads depend on, so I say so in the comment beside the id query. Whoever changes the numbering later should know about it.

I could order by id alone and drop the date. That would also be deterministic, but it changes the meaning of "latest": if rows are ever imported with dates that do not follow their ids, the present query goes by the date, and callers get that today. Keeping the date as the first key and using the id only among equal dates leaves every untied case as it is.

For the listing I want the same columns, the same user filter and the same ordering, without the restriction to the maximum date. Writing a second query next to the first would leave two copies to keep in step, so I move the SQL into one private method, BuildDBPasswordHistorySQL, with a flag for the latest date only. The getter passes true and sends the same select, filter and subquery as now, plus the ORDER BY. The listing passes false.

The getter could instead call the listing with a limit of one, which would need no flag. I decide against that because the listing fetches all rows of the user and cuts them off in memory. The getter should not load years of history to read one row, and tests and probably the login path go through it often. Keeping the subquery for that case keeps its result as small as it is today.

The limit itself is applied while the rows are copied. ExecuteQuerySQL takes two numbers after the SQL, and both calls in these lines pass 0 and 0. They may well be a paging window, but I do not want to rest the feature on a guess about them, and a TOP or LIMIT clause would tie the SQL to one database dialect. One user's history is probably short, so reading it whole is acceptable. A limit of 0 or less means everything.

Rows without an assigned date need some care. The present equality can never match a null date, so the getter ignores such rows. In the listing they would turn up, databases disagree on whether nulls sort first or last in descending order, and converting a null to a date fails. So the unrestricted form adds an IS NOT NULL condition on the date, and both forms agree on which rows count as history.

The listing needs a return type that carries the date together with the password. A KeyValuePair would do, but Key and Value say nothing at the call site, so I add a small class, UMAPIPasswordHistoryEntry, with AssignedDate and Password. Its setters are private and its constructor internal, since an entry describes a stored row and changing it would have no effect on the database. Both the class and the method are marked ComVisible(false), as DBPassword is, so the COM surface does not grow.

For the date I use Convert.ToDateTime with the invariant culture. If the provider hands back a DateTime, that passes it through; if it hands back text, the result does not depend on the machine's regional settings. The getter itself does no conversion, so even an unexpected column type could only affect the new method and not existing callers of DBPassword. Those callers keep the same property with the same type, for instance the tests that call EqualsToRawPassword on it.

Take a user with entries dated day 1 and day 5. DBPassword returns the day 5 entry before and after, because only one row matches the maximum date. The new listing with 0 returns two entries, day 5 then day 1, and with 1 it returns only day 5. For a user without any history the query yields no rows, so the listing is an empty list rather than null and a caller can loop over it directly.

A test should pin the order and the tie. It can assign two passwords to one user, force both rows to the same assigned date, and assert that DBPassword matches the second one and that the listing starts with it. A second case should check the limit: three entries with a limit of two give the two newest, and 0 gives all three. A third should check that another user's rows never appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a user's password record in the password history table and declares static
  * state shared by every user instance. The DBPassword getter returns the row with the latest
- * assigned date for m_Code. The setter may first update the user's security-policy flags, then
+ * assigned date for m_Code, and among rows sharing that date the one with the highest id.
+ * GetDBPasswordHistory lists the earlier rows as well, newest first, with their assigned dates.
+ * The setter may first update the user's security-policy flags, then
  * appends a new history row, so history only grows. The setter joins a transaction that is already
  * open; otherwise it opens its own and commits or rolls it back. The static OTP attempt dictionary
  * and locker declared here are used by the OTP check to count failures per user name.
@@ -34,36 +36,18 @@
         /// Allows to get or change the password of the user without encoding/hashing it. Only uses the DB to get/udpate the password
         /// Warning: calls to the db will commit any open transactions
         /// </summary>
-        /// <returns>CPassword object the password of the user</returns>
+        /// <returns>CPassword object the password of the user, i.e. the last one written to the history.
+        /// Use GetDBPasswordHistory to read the earlier ones</returns>
         [ComVisible(false)]
         public CPassword DBPassword
         {
             [ComVisible(false)]
             get
             {
-                // Builds a query for this user's latest history entry. The subquery finds the
-                // maximum assigned date for m_Code, and the outer query keeps only rows with
-                // exactly that date. Example: entries dated day 1 and day 5 return only the day 5
-                // row.
-                String szSQL = "SELECT ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_SALT + ",";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_HASH + ",";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE;
-                szSQL += " FROM ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.Name;
-                szSQL += " WHERE ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_USER_CODE + "=N'" + Schema.SQLString(m_Code) + "' "; ;
-                szSQL += " AND ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE + "= ( ";
-                szSQL += "     SELECT ";
-                szSQL += "     MAX(" + Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE + ") MAX_DT ";
-                szSQL += "     FROM ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.Name;
-                szSQL += "     WHERE ";
-                szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_USER_CODE + "=N'" + Schema.SQLString(m_Code) + "') ";
-                DataTable Entries = ExecuteQuerySQL(szSQL, 0, 0);
-                // If two rows share the latest date, only Rows[0] is used, and which row comes
-                // first is left to the database.
+                // Reads only the rows with this user's latest assigned date. If several rows share
+                // that date, the one with the highest id comes first, so Rows[0] is the last one
+                // written.
+                DataTable Entries = ExecuteQuerySQL(BuildDBPasswordHistorySQL(true), 0, 0);
                 if (Entries.Rows.Count > 0)
                 {
                     DataRow drN = Entries.Rows[0];
@@ -108,7 +92,8 @@
 
                     // The next history id is MAX(id)+1 over the whole table, not per user.
                     // Example: a highest existing id of 41 gives 42. On an empty table MAX is
-                    // NULL, so CNT is null and the insert uses 1.
+                    // NULL, so CNT is null and the insert uses 1. The reads order entries of equal
+                    // date by this id, so a later entry must always get a higher one.
                     szSQL = " SELECT MAX(" + Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ID + ")+1 CNT FROM " + Schema.TBL_UMAPI_PASSWORDS_HISTORY.Name;
                     DataTable dtNew = ExecuteQuerySQL(szSQL, 0, 0);
                     szSQL = " INSERT INTO ";
@@ -145,6 +130,59 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the password history of the user from the DB, the newest entry first
+        /// </summary>
+        /// <param name="MaxEntries">Maximum number of entries to return, 0 or less for all of them</param>
+        /// <returns>List of history entries, empty if the user has none</returns>
+        [ComVisible(false)]
+        public List<UMAPIPasswordHistoryEntry> GetDBPasswordHistory(int MaxEntries)
+        {
+            List<UMAPIPasswordHistoryEntry> History = new List<UMAPIPasswordHistoryEntry>();
+            DataTable Entries = ExecuteQuerySQL(BuildDBPasswordHistorySQL(false), 0, 0);
+            foreach (DataRow drN in Entries.Rows)
+            {
+                if (MaxEntries > 0 && History.Count >= MaxEntries)
+                {
+                    break;
+                }
+                DateTime AssignedDate = Convert.ToDateTime(drN[Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE], CultureInfo.InvariantCulture);
+                CPassword Password = new CPassword(drN[Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_SALT].ToString(), drN[Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_HASH].ToString());
+                History.Add(new UMAPIPasswordHistoryEntry(AssignedDate, Password));
+            }
+            return History;
+        }
+
+        // Builds the query for this user's history entries, newest first. Entries with the same
+        // assigned date are ordered by id, the last one written first. With LatestOnly, a subquery
+        // keeps only the rows with the maximum assigned date. Example: entries dated day 1 and
+        // day 5 return only the day 5 row. Rows without an assigned date are never returned.
+        private String BuildDBPasswordHistorySQL(bool LatestOnly)
+        {
+            String szUserFilter = Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_USER_CODE + "=N'" + Schema.SQLString(m_Code) + "'";
+            String szSQL = "SELECT ";
+            szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_SALT + ",";
+            szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_PASSWORD_HASH + ",";
+            szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE;
+            szSQL += " FROM " + Schema.TBL_UMAPI_PASSWORDS_HISTORY.Name;
+            szSQL += " WHERE " + szUserFilter;
+            szSQL += " AND " + Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE;
+            if (LatestOnly)
+            {
+                szSQL += "= ( SELECT MAX(" + Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE + ") MAX_DT ";
+                szSQL += " FROM " + Schema.TBL_UMAPI_PASSWORDS_HISTORY.Name;
+                szSQL += " WHERE " + szUserFilter + ") ";
+            }
+            else
+            {
+                szSQL += " IS NOT NULL ";
+            }
+            szSQL += " ORDER BY ";
+            szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ASSIGNED_DATE + " DESC,";
+            szSQL += Schema.TBL_UMAPI_PASSWORDS_HISTORY.COL_ID + " DESC";
+            return szSQL;
         }
 
         /// <summary>
@@ -188,4 +226,23 @@
         private static UMAPILocker m_locker = new UMAPILocker();
     }
 
+    /// <summary>
+    /// One stored entry of a user's password history
+    /// </summary>
+    [ComVisible(false)]
+    public class UMAPIPasswordHistoryEntry
+    {
+        internal UMAPIPasswordHistoryEntry(DateTime AssignedDate, CPassword Password)
+        {
+            this.AssignedDate = AssignedDate;
+            this.Password = Password;
+        }
+
+        // Date on which the password was assigned
+        public DateTime AssignedDate { get; private set; }
+
+        // The password as stored: salt and salted hash
+        public CPassword Password { get; private set; }
+    }
+
 }
